The HTML editor tests only ever put a single control on the panel, so they cannot tell whether an interactive operation is reported under the right control. With one control there is no wrong id to send. Please cover a panel that holds several controls: making their view models should send the page nothing, and operations on one or on several of them should name the right control in the right order. The recorded messages for multiple property changes and for element removal should also say which controls they concern, so that a failure is readable.

The helper `CreateHtmlControlInEditor` creates one `PanelTestControl`, adds it to the definition in one transaction, and asks the designer for that control's view model. It returns that one view model with the recording page. The existing assertion then compares `page.Messages` with exactly two strings, the control's id followed by `Move Start` and the same id followed by `Move End`. This is a strict check, but it is strict about a panel that holds a single control.

The gap follows from that arrangement. Each expected message starts with an id, and the id is there so that the page knows which control the user is working on. When the panel has one control, any mistake that picks the wrong control still picks the only one there is. A view model that reported, say, the first control of the panel instead of its own would pass today.

The recorder has a related weakness. `PropertyChange` writes the control id before the message name, but `PropertyChangeMultiple` writes only its own name although it receives `controlIds`, and `RemoveElementFromHtml` drops its `controlId`. With one control on the panel that hardly matters, because the reader of a failure knows which control is meant. With two controls the bare text leaves the reader guessing.

I want the number of controls to be a parameter of the set-up. The smallest way is a second helper, `CreateHtmlControlsInEditor(int count)`, which holds the present body in plural form and returns an array of view models. `CreateHtmlControlInEditor` keeps its name and its return type and simply asks for one control. The existing test therefore does not need to change, and its assertion stays as it is. Writing a separate set-up inside each new test would repeat the host, definition and designer construction, and the copies could drift apart.

Each control goes in through its own `TransactTopLevel` call, in a loop, with the same label, purpose and lambda as now. One transaction around all the additions would also be possible, but repeating the known call keeps the single-control case identical to today's: a count of 1 gives one transaction with one `AddComponent`. It is also close to how a user places controls, one after another. All the controls are added before the page and the designer are created, which is the order the helper already follows.

For the recorder, I put the ids in front of the message name, as `PropertyChange` does. Take a call to `PropertyChangeMultiple` whose ids are `a` and `b`. At present it records `PropertyChangeMultiple`, and afterwards it records `a,b PropertyChangeMultiple`. A call to `RemoveElementFromHtml` for `a` records `RemoveElement` now and `a RemoveElement` afterwards. I join the ids with a comma and no space, so that the ids remain one word before the name. Each JSON value is cast to `string` because its `ToString` would give the JSON text with its quotation marks. The cast assumes that the ids arrive as JSON strings, which is probably so since the other methods take the id as a `string`.

I leave `AddElementToHtml` and `AddOrUpdateHtmlElement` alone. Their parameters hold a settings object and a `parentId`, but no separate id of the control itself. Writing the parent's id in front would look like the control's id and mislead the reader. Digging the id out of `controlSettings` would depend on a key name that I would first have to check. Their messages still break an exact comparison if they are ever sent unexpectedly, so no check is lost.

The changed texts do not disturb the existing assertion. It expects two `Move` messages and nothing else, so it never matches a property or removal message in either form. If such a message did turn up, the comparison would fail before and after alike, only with a more useful text afterwards.

The first new test creates two controls and asserts that `page.Messages` is empty straight after their view models are made. The existing assertion covers this only indirectly and for one control. Two controls are the more interesting case, because a batch call such as `PropertyChangeMultiple` makes most sense when there is more than one control to report.

The second test moves only the second of two controls. I choose the second on purpose, since code that wrongly reports the first control then gives a different id. If the ids are `a` and `b`, the expected list is `b Move Start` followed by `b Move End`. This reasoning holds only if the two ids differ, so the test also asserts that with `Assert.NotEqual`. I expect the ids to be unique per model, but if they were not, the test should say so openly instead of passing without meaning.

The third test overlaps the operations, as when a user drags two selected controls together. It begins a move on the first, begins one on the second, then ends them in the same order. For ids `a` and `b` the list is `a Move Start`, `b Move Start`, `a Move End`, `b Move End`. An exact list pins down both the owner of each message and the order, and it would catch a start or an end that is swallowed because another control is already moving. I stay with `InteractiveOperationKind.Move`, because the point here is which control is named, not which kind of operation it is.

Two smaller things go with this. The projections over the ids and over the controls need `System.Linq`, which becomes a new import. The comment at the top of the file speaks of a single test control and of one test that compares the list, and both statements stop being true, so I reword it for one or more controls and several tests. The comment beside the cast to `TestHtmlViewModel` also becomes plural, while its point about the provider and the missing parent still holds.

@@ -1,13 +1,14 @@
 /*
- * Builds a designer over a recording edit control and a single test control, then checks what the
- * control's view model sends to the page. A view model provider exported for the edit control
- * makes the HTML view model for the test control. The edit control records each page call as a
- * text message, and the test compares that list exactly.
+ * Builds a designer over a recording edit control and one or more test controls, then checks what
+ * each control's view model sends to the page. A view model provider exported for the edit control
+ * makes the HTML view model for each test control. The edit control records each page call as a
+ * text message, and the tests compare that list exactly.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Json;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -87,13 +88,16 @@
 
             public void PropertyChange(string controlId, JsonValue dataJsonValue) => Messages.Add($"{controlId} PropertyChange");
 
-            public void PropertyChangeMultiple(JsonArray controlIds, JsonArray dataJsonValues) => Messages.Add("PropertyChangeMultiple");
+            /// <summary>
+            /// Writes the ids of all the controls, separated by commas, before the message name.
+            /// </summary>
+            public void PropertyChangeMultiple(JsonArray controlIds, JsonArray dataJsonValues) => Messages.Add($"{string.Join(",", controlIds.Select(id => (string)id))} PropertyChangeMultiple");
 
             public void AddElementToHtml(JsonObject controlSettings, string parentId, string nextModelId) => Messages.Add("AddElement");
 
             public void AddOrUpdateHtmlElement(JsonObject controlSettings, string parentId) => Messages.Add("AddOrUpdateElement");
 
-            public void RemoveElementFromHtml(string controlId, bool isModelAttached) => Messages.Add("RemoveElement");
+            public void RemoveElementFromHtml(string controlId, bool isModelAttached) => Messages.Add($"{controlId} RemoveElement");
 
             public Task<JsonValue> InvokeHtmlControlFunctionAsync(string controlId, string functionName, JsonValue functionArgs) => Task.FromResult<JsonValue>(null);
 
@@ -104,17 +108,32 @@
 
         private static (TestHtmlViewModel viewModel, RecordingEditControl page) CreateHtmlControlInEditor()
         {
+            var (viewModels, page) = CreateHtmlControlsInEditor(1);
+            return (viewModels[0], page);
+        }
+
+        /// <summary>
+        /// Puts the given number of test controls on one panel. The view models are in the order in
+        /// which the controls were added.
+        /// </summary>
+        private static (TestHtmlViewModel[] viewModels, RecordingEditControl page) CreateHtmlControlsInEditor(int count)
+        {
             // TestHtmlViewModels is in the catalog so that the designer finds the provider.
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(PanelTestDefinition), typeof(TestHtmlViewModels)));
             var definition = new PanelTestDefinition();
             var file = SourceFile.Create(host, definition);
-            var control = new PanelTestControl();
-            file.TransactionManager.TransactTopLevel("Control", TransactionPurpose.User, () => definition.AddComponent(control));
+            var controls = Enumerable.Range(0, count).Select(_ => new PanelTestControl()).ToArray();
+            foreach (var control in controls)
+            {
+                file.TransactionManager.TransactTopLevel("Control", TransactionPurpose.User, () => definition.AddComponent(control));
+            }
             var page = new RecordingEditControl();
             var designer = new DesignerEditControlViewModel(page) { Definition = definition };
-            // The cast relies on the provider above; the view model is created with no parent.
-            var viewModel = (TestHtmlViewModel)designer.FindOrCreateViewModelForModel(null, control);
-            return (viewModel, page);
+            // The cast relies on the provider above; the view models are created with no parent.
+            var viewModels = controls
+                .Select(control => (TestHtmlViewModel)designer.FindOrCreateViewModelForModel(null, control))
+                .ToArray();
+            return (viewModels, page);
         }
 
         [Fact]
@@ -131,5 +150,46 @@
             // model was being created.
             Assert.Equal(new[] { $"{id} Move Start", $"{id} Move End" }, page.Messages);
         }
+
+        [Fact]
+        public void CreatingTheViewModelsOfSeveralHtmlControlsSendsNothingToThePage()
+        {
+            var (_, page) = CreateHtmlControlsInEditor(2);
+
+            Assert.Empty(page.Messages);
+        }
+
+        [Fact]
+        public void AnInteractiveOperationOnOneOfTwoHtmlControlsNamesOnlyThatControl()
+        {
+            var (viewModels, page) = CreateHtmlControlsInEditor(2);
+            var otherId = viewModels[0].ConnectionHelper.HtmlId;
+            var id = viewModels[1].ConnectionHelper.HtmlId;
+            // With equal ids the messages could not show which control they are about.
+            Assert.NotEqual(otherId, id);
+
+            viewModels[1].BeginInteractiveOperation(InteractiveOperationKind.Move);
+            viewModels[1].EndInteractiveOperation(InteractiveOperationKind.Move);
+
+            Assert.Equal(new[] { $"{id} Move Start", $"{id} Move End" }, page.Messages);
+        }
+
+        [Fact]
+        public void OverlappingInteractiveOperationsOnTwoHtmlControlsAreToldToThePageInOrder()
+        {
+            var (viewModels, page) = CreateHtmlControlsInEditor(2);
+            var firstId = viewModels[0].ConnectionHelper.HtmlId;
+            var secondId = viewModels[1].ConnectionHelper.HtmlId;
+
+            // Both controls are moving at once, as when the user drags a selection of two.
+            viewModels[0].BeginInteractiveOperation(InteractiveOperationKind.Move);
+            viewModels[1].BeginInteractiveOperation(InteractiveOperationKind.Move);
+            viewModels[0].EndInteractiveOperation(InteractiveOperationKind.Move);
+            viewModels[1].EndInteractiveOperation(InteractiveOperationKind.Move);
+
+            Assert.Equal(
+                new[] { $"{firstId} Move Start", $"{secondId} Move Start", $"{firstId} Move End", $"{secondId} Move End" },
+                page.Messages);
+        }
     }
 }
